The service helper repeats itself, which makes it risky to maintain. Checking whether a service exists and fetching its controller each carry their own copy of the enumerate, match and dispose sequence, so a fix to matching or cleanup has to be made twice. Starting a service is also hard to follow: the successful path jumps between switch cases, and each failure text is spelled out twice. Please simplify this so that each rule is stated once. Results, exceptions, message texts, their order and the 15-second start wait must all stay as they are for callers.

There are two separate knots here, and both come from the same rule being written down more than once. Exists and Service each call ServiceController.GetServices, compare ServiceName with ==, and clean up in a finally block. Start reaches its success message through a goto between switch cases, and each of its two catch blocks types its failure text once for Report and once for Prompt.

The lookup matters most, because it owns unmanaged handles. GetServices hands back one controller per installed service, so whoever enumerates has to dispose the ones it does not keep. Exists keeps none and disposes all of them; Service keeps the match and hands it to the caller. That difference and the exception Service throws for a missing name are what really separate the two, yet they are buried in two full copies of the enumeration. If the match were ever changed in one copy, the existence check and the fetch could disagree about the same name.

I want a single private lookup that returns the match or null and disposes everything else. FindService can be the present body of Service with the not-found decision taken out, so its finally block stays where it is. Service then becomes that lookup plus the InvalidOperationException when nothing comes back, with the same text. Exists becomes the lookup plus a null test, and holds the result in a using declaration so that the matched controller is released as well.

The tempting shortcut is to let Exists call Service and catch the exception. I reject it because a missing service is an ordinary answer for an existence check, and an exception would be an expensive way to say false. It would also swallow any other InvalidOperationException, such as one raised by the enumeration itself, which today escapes from Exists. Returning null from a private method keeps that behaviour, and a using declaration accepts null without complaint.

Disposal needs a closer look. For a name that matches, say "Foo", Exists today returns true and disposes every controller, including the one for "Foo". Afterwards FindService releases the others and the using declaration releases "Foo" as the method returns, so the answer is still true and nothing leaks. For "Bar", which is not installed, FirstOrDefault yields null, all controllers are released in the finally block, and Exists returns false. Service called with "Bar" still throws "Service Bar not found". Service names are unique on a machine, so there is no second match to worry about.

In Start, the switch expresses something simpler than it looks. StartPending waits up to 15 seconds for Running and then joins the Running case; Running reports success; anything else throws System.ServiceProcess.TimeoutException. That is an if, an else if and a shared final line. I read controller.Status once into a local, because the switch also evaluates it once, and testing the property again after the wait would introduce a second check that the present code does not make.

Taking "Foo" again: if the status after controller.Start is StartPending, the present code waits, jumps to the Running case and reports "Foo started". The new flow waits in the first branch, skips the else if and reports the same text. If the status is Paused, the default case throws today and the else if throws afterwards, so both end in the timeout catch with "Foo could not be started" reported and then prompted. If the wait itself times out, the exception leaves before the success message in either form.

For the failures, a small private method that takes the message and passes it to Report and then Prompt is enough. The two catch blocks have to stay separate because their texts differ: "failed to start" for InvalidOperationException and "could not be started" for the timeout. Merging them behind an exception filter would need a conditional to choose the text, which is no clearer than two short blocks. The order, report before prompt, is preserved, and neither exception is rethrown, so the comment about setup continuing remains true.

Nothing should change for callers. The install component asks Exists for a plain bool in two places and runs Start inside Task.Run with named arguments, so I keep the public signatures and the parameter names exactly as they are. Both new methods are private. Service still hands over ownership of the controller it returns, and anyone using it still has to dispose it.

Tests should pin the outcomes rather than the structure. Exists should be true for a service known to be installed and false for an invented name, and Service should return a usable controller for the first and throw InvalidOperationException for the second. The usable part is worth checking, since returning an already disposed controller is the likeliest mistake in a shared lookup. For Start, an invented name should give "failed to start" once through each channel, in order; the pending and timeout paths probably need a purpose-built test service, so I would check those by hand.

@@ -37,36 +37,23 @@
 
 		public static bool Exists(string serviceName)
 		{
-			var services = ServiceController.GetServices();
-
-			try
-			{
-				return services.Any(c => c.ServiceName == serviceName);
-			}
-			finally
-			{
-				// GetServices creates a controller for each installed service, and each one is
-				// disposed after the lookup.
-				foreach (var c in services)
-				{
-					c.Dispose();
-				}
-			}
+			// The lookup disposes every controller but the match, which is disposed here.
+			using var service = FindService(serviceName);
+			return service != null;
 		}
 
 		public static ServiceController Service(string serviceName)
 		{
+			return FindService(serviceName) ?? throw new InvalidOperationException("Service " + serviceName + " not found");
+		}
+
+		// Returns the matching controller, or null when there is none. All others are disposed.
+		private static ServiceController FindService(string serviceName)
+		{
 			var services = ServiceController.GetServices();
 			try
 			{
-				var result = services.FirstOrDefault(c => c.ServiceName == serviceName);
-
-				if (result != null)
-				{
-					return result;
-				}
-
-				throw new InvalidOperationException("Service " + serviceName + " not found");
+				return services.FirstOrDefault(c => c.ServiceName == serviceName);
 			}
 			finally
 			{
@@ -93,30 +80,33 @@
 				// A StartPending service gets 15 seconds to reach Running, or WaitForStatus throws
 				// a timeout. Any status other than StartPending or Running also counts as a
 				// timeout.
-				switch (controller.Status)
+				var status = controller.Status;
+				if (status == ServiceControllerStatus.StartPending)
 				{
-					case ServiceControllerStatus.StartPending:
-						// no returns, fall through to wait
-						controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
-						goto case ServiceControllerStatus.Running;
-					default:
-						throw new System.ServiceProcess.TimeoutException();
-					case ServiceControllerStatus.Running:
-						progressReporter.Report(serviceName + " started");
-						break;
+					controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
 				}
+				else if (status != ServiceControllerStatus.Running)
+				{
+					throw new System.ServiceProcess.TimeoutException();
+				}
+
+				progressReporter.Report(serviceName + " started");
 			}
 			catch (InvalidOperationException)
 			{
 				// Start failures are reported and prompted, not rethrown, so setup continues.
-				progressReporter.Report(serviceName + " failed to start");
-				progressReporter.Prompt(serviceName + " failed to start");
+				ReportStartFailure(serviceName + " failed to start", progressReporter);
 			}
 			catch (System.ServiceProcess.TimeoutException)
 			{
-				progressReporter.Report(serviceName + " could not be started");
-				progressReporter.Prompt(serviceName + " could not be started");
+				ReportStartFailure(serviceName + " could not be started", progressReporter);
 			}
+		}
+
+		private static void ReportStartFailure(string message, ProgressReporter progressReporter)
+		{
+			progressReporter.Report(message);
+			progressReporter.Prompt(message);
 		}
 
 		public static void Stop(string serviceName, ProgressReporter progressReporter)
